When a project is updated, a domain that exists in both the template and the project is only picked up if its field type or its list of codes differs. A range domain whose limits were changed in the template is treated as up to date, and so is a domain that switched between a range and a code list, or whose split or merge policy changed. Projects then silently keep validating against outdated rules. Those differences should be reported as domain changes too. Domains that differ only in description or owner should still be left alone.

The comparison of two same-named domains has two ways to find a difference. The first is the field type. The second, as the doc comment says, applies only when both domains are coded-value: the code count, or a name or value at the same index. Everything else ends at the final return null, which means no change. The comment states the consequence openly: equal field types where either domain is not coded-value report no change.

That is the cause of the problem. A geodatabase domain is either a list of codes or a numeric or date range, and the range kind has no comparison of its own. The method reaches its end because it has nothing to say about ranges, yet the answer it gives is the same as for two domains it has checked and found equal. Nothing tells the user that the question was never asked.

A concrete case: the template holds a range domain on an integer field with limits 0 and 100, and the project holds the same name and field type with limits 0 and 50. Under the present lines the field types match, the coded-value comparison does not apply, and the result is null. The project goes on rejecting 75, which the template allows. With the new lines the field types, kinds and policies match, but the upper limits 100 and 50 do not, so a DomainChange carrying the domain's name comes back.

A second case is a change of kind. Suppose the template replaces a range on an integer field with a code list under the same name. Today the field types are equal and only one side is coded-value, so again the result is null. Comparing the Type property of the two domains settles it before either kind-specific comparison is tried. I put that next to the field type test, because both answer the same question: whether these are even the same sort of domain.

Split and merge policies belong to the same gap. They decide what happens to an attribute value when a feature is divided or combined, so a project with an old policy behaves differently from the template even if its permitted values are identical. They exist on every domain regardless of kind, so they are compared before the range and code checks and not inside one of them. A template domain that splits by duplicating the value, against a project domain that splits by giving the default, yields null today and a change afterwards.

I considered dropping the kind check and extending only the fallthrough, so that any pair that is not two code lists counts as different. That would be shorter, but it would mark every range domain as changed on every update, including those that already match the template. A planned change probably leads to real work on the workspace, so false positives are not harmless. The comparison has to look at the actual limits.

For the limits I use Common.CommonUtils.AreObjectsEqual. MinValue and MaxValue are plain objects, because a range can sit on an integer, a floating-point or a date field, and using != on them would compare references to boxed values. Two separately boxed copies of 100 would then look different. The class already relies on that helper for the values of coded domains, so ranges follow the same notion of equality. Type, SplitPolicy and MergePolicy are enumerations, so a direct comparison is right for them.

One point about that helper has to be checked: how it treats the same number held in different runtime types, for example 100 as a short on one side and as an int on the other. The field types are already known to be equal when the limits are compared, so both sides probably deliver the same type. If some workspace kind does not, the domain would be reported although nothing is wrong, and the remedy would belong in the helper, where coded values would benefit as well.

Descriptions and owners stay out on purpose. The owner is likely to differ between a template workspace and a project workspace for reasons unrelated to the update, and a description has no influence on which values are accepted. Reporting either would create planned changes for domains that behave identically. I say so in both comments, so the omission reads as a decision and not as another gap.

The wider effect falls on whoever consumes the result. The task that updates dataset fields builds this factory and returns what FindDomainsToChange gives it, so it will receive additional entries for projects with outdated ranges, kinds or policies. The entries have the same shape as the one already produced for a field type mismatch: the domain name, without the IsNew marker. Since an entry only carries a name, the code that applies it probably takes the whole definition from the template, but it still has to be checked that it handles range domains and a change of kind.

Errors keep their present path. The new reads happen inside the comparison, and the header comment describes a comparison error as being logged as a critical entry with that domain skipped. A domain whose limits cannot be read therefore falls under the same rule. The order of checks matters slightly here: limits are read only after field type, kind and policies have proved equal, so a domain already known to differ does not depend on them.

The comments need attention as well. The sentence claiming no change for equal field types where either domain is not coded-value becomes false, so the summary has to list the new reasons and give a range example. The header only says that domains which differ are collected, which remains true but is exactly the vagueness that hid this gap, so it should spell out what differing means.

A test should pin down the range case in both directions: 0 to 100 against 0 to 50 gives a change, and 0 to 100 against 0 to 100 gives none. The lower limit deserves its own case, since checking only the upper one would pass the first. Beyond that, a range against a code list on the same field type must give a change, as must a lone difference in split policy and a lone difference in merge policy. Two domains that differ only in description must give none, which guards against someone widening the comparison by accident.

@@ -1,6 +1,8 @@
 /*
  * Compares every domain in a project's template workspace with the project-workspace domain of the
- * same name. Domains that are missing or differ are collected into a PlannedDomainChanges. The
+ * same name. Domains that are missing or differ are collected into a PlannedDomainChanges. A domain
+ * differs when its field type, kind (range or coded-value), split policy, merge policy, range
+ * limits or codes are not those of the template. Its description and owner are not compared. The
  * template workspace is opened from the template dataset by the workspace's template name. A
  * lookup or comparison error is logged as a critical entry under the task name and that domain is
  * skipped, so one failing domain does not stop the scan. Domains found only in the project are
@@ -79,9 +81,12 @@
 
         /// <summary>
         /// A null template domain means no change, and a null target domain is marked as new.
-        /// Differing field types count as a change. For two coded-value domains, a different code
-        /// count or any differing name or value at the same index is also a change. All other cases
-        /// report no change, including equal field types where either domain is not coded-value.
+        /// Differing field types, domain kinds, split policies or merge policies count as a change.
+        /// For two range domains, a different lower or upper limit is also a change, such as a
+        /// template range of 0 to 100 against a target range of 0 to 50. For two coded-value
+        /// domains, a different code count or any differing name or value at the same index is also
+        /// a change. All other cases report no change, including domains that differ only in their
+        /// description or owner.
         /// Example: template codes 1=A, 2=B against target 1=A, 2=C differ at index 1, so a change
         /// is returned. The same codes in another order also count as a change.
         /// </summary>
@@ -99,7 +104,9 @@
             {
                 return new DomainChange(templateDomain.Name) { IsNew = true };
             }
-            if (templateDomain.FieldType != targetDomain.FieldType)
+            if (templateDomain.FieldType != targetDomain.FieldType ||
+                templateDomain.Type != targetDomain.Type ||
+                !ArePoliciesEqual(templateDomain, targetDomain))
             {
                 return new DomainChange(templateDomain.Name);
             }
@@ -120,7 +127,36 @@
                     }
                 }
             }
+            if (templateDomain is IRangeDomain && targetDomain is IRangeDomain)
+            {
+                IRangeDomain templateRangeDomain = (IRangeDomain)templateDomain;
+                IRangeDomain targetRangeDomain = (IRangeDomain)targetDomain;
+                if (!AreLimitsEqual(templateRangeDomain, targetRangeDomain))
+                {
+                    return new DomainChange(templateDomain.Name);
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Compares what happens to an attribute value when a feature is split or merged. Both
+        /// policies exist on every domain, whatever its kind.
+        /// </summary>
+        private bool ArePoliciesEqual(IDomain templateDomain, IDomain targetDomain)
+        {
+            return templateDomain.SplitPolicy == targetDomain.SplitPolicy &&
+                templateDomain.MergePolicy == targetDomain.MergePolicy;
+        }
+
+        /// <summary>
+        /// Compares the lower and upper limits of two range domains. The limits are boxed values
+        /// whose type depends on the field type, so they are compared by value and not by reference.
+        /// </summary>
+        private bool AreLimitsEqual(IRangeDomain templateRangeDomain, IRangeDomain targetRangeDomain)
+        {
+            return Common.CommonUtils.AreObjectsEqual(templateRangeDomain.MinValue, targetRangeDomain.MinValue) &&
+                Common.CommonUtils.AreObjectsEqual(templateRangeDomain.MaxValue, targetRangeDomain.MaxValue);
         }
     }
 }
